Showing a player in a dance group cell throws away the frame texture and loads it again every time, even when the cell already displays exactly that frame. Cells are meant to be shown repeatedly, so refreshing a list costs one needless release and load per cell and leaves the frame empty until the load finishes. A cell that is shown again with the frame it already displays should keep it, with no new load. A different frame must still replace the old one, hiding must still release it, and the head photo should behave as before.

The header says that Show and Hide may be called repeatedly on the same cell, so Show is the path that matters when a list refreshes. Today it begins its texture work with ClearTxIcon, which destroys the current frame asset, drops the reference and blanks both textures. It then resolves the frame name from player.FrameID, builds a new ImageAssetItem and loads it. Nothing compares the new name with what is already on screen, so an unchanged frame costs a Destroy, an allocation and a Load each time.

Take a cell that displays a frame whose resolved name is, say, "frame_a", and call Show again with a player whose frame resolves to "frame_a" too. Under the present lines the asset is destroyed, txFrame becomes null, and a second asset with the same name is loaded; the frame stays empty until the callback runs. With the change, the name matches, an asset exists and txFrame has a texture, so the frame part of Show does nothing. If the next player resolves to "frame_b", the name differs, the old asset is released and the new one is loaded, just as now.

To make that comparison I need to remember which name the current asset was created with, so a string sits next to frameAsset and is set and cleared together with it. I compare the resolved name and not player.FrameID because the name is what the asset is actually built from. Two ids that happen to resolve to one name can then share the texture, and the lookup itself still runs on every Show, as it does now.

A matching name is not enough to justify keeping the asset. If a load has not finished, or finished without a texture, txFrame is still empty, and today another Show starts a fresh load. Skipping on the name alone would take that retry away and could leave a cell without a frame until it is hidden. So I also require txFrame.mainTexture to be non-null. The price is that a Show arriving while the same frame is still loading restarts the load, which is no worse than the present behaviour. The check for an existing asset covers the first Show, where a texture set up in the prefab must not pass for a loaded frame.

The load callback keeps reading the frameAsset field and keeps its test for an empty txFrame. That matters for the reuse check: whatever the callback puts on screen comes from the asset the field holds at that moment, so the remembered name describes the displayed texture. Whether Load can still call back after Destroy is something to check in ImageAssetItem, but the change adds no new way to reach that situation.

The head photo gets no such shortcut. It depends on the player's role id and sex, and a player can probably change the photo while both stay the same, so skipping the request could show an outdated picture. Show therefore still blanks txIcon before the photo is requested, which also keeps one player's photo from lingering under another player's name. This is why frame and photo can no longer be cleared by one inseparable step.

I split the frame half of ClearTxIcon into its own method. ClearTxIcon calls it and then blanks txIcon, so a full clear still destroys the asset and empties both textures in the same order, and the remembered name is reset as well. Holding the asset after a full clear would save more loads, but it would keep textures in memory for cells that are not displayed, and I do not want to trade that. The header comment, which says both textures are blanked each time, has to be corrected.

A test should pin down four cases: the same frame shown twice leaves the texture in place and starts one load; a different frame releases the first asset and loads the second; a repeated Show while txFrame is still empty loads again; and a full clear followed by the same frame loads afresh. In every case txIcon should be blank before the new photo arrives.

@@ -2,8 +2,9 @@
  * Fills one player cell with the name, a name colour based on sex, a VIP icon, a frame texture and
  * a head photo, and forwards clicks on the head icon to the owning dance group window with the
  * player's role id. Show and Hide may be called repeatedly on the same cell. The VIP icon is
- * created once and reused, and ClearTxIcon releases the previous frame asset and blanks both
- * textures each time.
+ * created once and reused. The frame asset is kept while its texture is displayed and the next
+ * player has the same frame; otherwise, and always on Hide, it is released. The head photo is
+ * blanked and requested again on every Show.
  */
 using Common;
 using UnityEngine;
@@ -26,6 +27,8 @@
 
         UI_VIPIcon m_vipIcon;
         ImageAssetItem frameAsset;
+        // Name frameAsset was created with, null while there is no frame asset.
+        string frameName;
         GameObject m_Obj;
 
         /// <summary>
@@ -85,18 +88,25 @@
                 }
             }
 
-            // Clearing first frees the previous frame asset and empties txFrame, which the load
-            // callback below checks before it assigns the new texture.
-            ClearTxIcon();
+            txIcon.mainTexture = null;
             string newName = ClientData.ItemCommonDef.GetPlayerFrameName(player.FrameID);
-            frameAsset = new ImageAssetItem("ItemIcon/", newName, true);
-            frameAsset.Load(() =>
+            // A frame that is already displayed is kept. An empty txFrame means the last load has
+            // not delivered a texture, so the frame is loaded again even if the name is the same.
+            if (null == frameAsset || newName != frameName || txFrame.mainTexture == null)
             {
-                if (txFrame.mainTexture == null)
+                // Clearing first frees the previous frame asset and empties txFrame, which the
+                // load callback below checks before it assigns the new texture.
+                ClearFrame();
+                frameName = newName;
+                frameAsset = new ImageAssetItem("ItemIcon/", newName, true);
+                frameAsset.Load(() =>
                 {
-                    txFrame.mainTexture = frameAsset.TexObject;
-                }
-            });
+                    if (txFrame.mainTexture == null)
+                    {
+                        txFrame.mainTexture = frameAsset.TexObject;
+                    }
+                });
+            }
 
             // The photo is requested with the local player's server id together with this player's
             // role id and sex.
@@ -113,13 +123,19 @@
 
         private void ClearTxIcon()
         {
+            ClearFrame();
+            txIcon.mainTexture = null;
+        }
+
+        private void ClearFrame()
+        {
             if (null != frameAsset)
             {
                 frameAsset.Destroy();
                 frameAsset = null;
             }
+            frameName = null;
             txFrame.mainTexture = null;
-            txIcon.mainTexture = null;
         }
 
         private void OnClickIcon(GameObject go)
